Clearing a damage group does not clear everything: the AD total of a slot survives both the single-slot reset and the full clear, and it stays behind when a slot's results are copied to another slot. A later action can therefore be credited with AD it never dealt. AD should reset and move together with the HP and MP amounts. The rules for raising hit flags and for judging critical, miss, resist and block are also repeated in each setter, which invites the same kind of omission; they should be stated once. All flag results must stay exactly as they are.

A slot here is a row across several parallel lists: `hitSwitch`, `damage`, `damageMP`, `damageAD`, `buffList`, `killer` and `spEffect`, all indexed by the same number. Nothing ties the row together except that every method remembers to touch every list. That works only while every method is complete, and for `damageAD` three of them are not.

The single-slot reset sets `damage`, `damageMP`, `hitSwitch`, the buff, `killer` and `spEffect`, and its comment says it returns the slot to the untouched state. It never writes `damageAD`. `Clear` repeats the same assignments for all 14 slots and has the same hole. The loop that copies slot `s` into slot `d` carries everything over except AD. So AD is the one amount that neither goes away on a reset nor follows its slot.

This matters because of how the value is consumed. The player controller skips a slot whose `hitSwitch` is negative, but for any other slot it calls `onAddDamage` whenever `damageAD` is above 0, and it also passes `damageAD` to `damageCulc`. A leftover is hidden while the slot is untouched and comes back as soon as a new action raises any flag there. How often a group is actually reused after a clear still has to be checked, but the reset methods exist for that purpose.

Take slot 2 with `damageAD` at 30 and call `Clear`. Today `hitSwitch[2]` becomes -1 and `damage[2]` becomes 0, but `damageAD[2]` is still 30. If the next action is `SetDamage` on slot 2 with 10 HP and no other flags, the word becomes 1, the HP total is 10, and the controller finds 30 AD next to it. With AD in the reset, the same sequence leaves `damageAD[2]` at 0 and only the 10 HP counts.

The copy has a quieter version of the fault. If slot 3 holds 12 HP and 7 AD and is copied into slot 2, which holds no AD, slot 2 ends up with 12 HP and 0 AD today, and the 7 is lost to that target. If slot 2 already had AD of its own, it would keep that figure beside another slot's HP. Copying `damageAD[s]` into `damageAD[d]` alongside the other amounts gives 12 and 7.

Three missing assignments would cure the symptom, yet the reason they are missing is that the bookkeeping is written out by hand in each place. `Clear` is the plainest case: it is the single-slot reset pasted into a loop. I want it to call `ClearDamageBuff` for each slot, so a field that is reset in one is reset in the other by construction. The order of assignments inside a slot changes slightly, which has no effect because the fields are independent.

The same pattern runs through the flag handling. `SetCritical`, `SetResist`, `SetBlock`, `SetMiss`, `SetDamage`, `SetDamageMP` and the buff setter each contain the test that turns -1 into 0. That test is essential, since -1 has every bit set and -1 | 8 is still -1, so a setter that forgot it would silently record nothing. A small private method that opens the slot and then sets the given bit keeps that trap in one spot, and the explanation for it moves there too.

`SetMiss` needs a little care because it has two modes. With `set` true it adds 16 to whatever is there, so it should go through the shared step. With `set` false it overwrites the word with exactly 16, so opening the slot first has no effect on the result and I can leave that branch as a plain assignment. An untouched slot gives 16 in both modes, before and after.

The other large repetition is the judgement after an amount is added. `SetDamage` and `SetDamageMP` hold the same tree: without resist or block, a non-zero total with `criflg` is critical and a zero total is a miss; otherwise block wins over resist. The only differences are which total is tested and that the MP side writes 8 directly where the HP side calls `SetCritical`, which amounts to the same bit on an already opened slot. One private method that takes the total as a parameter can serve both.

I can also flatten that tree. Testing block, then resist, then a zero total, then `criflg` reaches the same four outcomes as the nested form, because a miss needs a total of 0 and a critical needs a total other than 0, so their order cannot matter. A non-zero total without `criflg` still adds nothing. What must not slip is that the total passed in is the accumulated one, read after the addition: hits of 5 and then 0 with `criflg` must still count as critical on the second call.

Checking values on an untouched slot: `SetDamage` with 5 HP and `criflg` gives 1 | 8, so 9, under both forms. With 0 HP and no flags it gives 1 | 16, so 17. With resist and block both passed it gives 1 | 64, so 65, and no 32. For MP, an amount of 0 gives 2 | 16, so 18. The abnormal path adds no damage and leaves 16; I handle it first with an early return, which lets the normal path read straight down.

I considered replacing the parallel lists with one list of slot objects, which would make a forgotten field much harder. The class is marked serializable and its lists are public, and the controller indexes `hitSwitch`, `damage`, `damageAD` and the rest directly, so that would break callers and possibly saved or inspector data. Private methods add nothing to the serialized shape and leave every public signature alone, so I prefer them here.

I am deliberately not making AD raise a flag of its own. That would change which slots count as hit, a rule question rather than a bookkeeping one. I also leave alone the fact that a miss bit from an earlier zero hit stays set when a later hit adds damage: 0 and then 5 HP gives 17 today and should give 17 afterwards. It may deserve its own discussion, but changing it here would blur a rewrite whose flag results are meant to be identical.

Tests should pin both halves. For AD: a non-zero value is 0 after `ClearDamageBuff` on that slot and untouched in its neighbours, is 0 in all 14 slots after `Clear`, and arrives with HP and MP when a slot is copied. For flags: the words above, plus the two-call sequences and the abnormal case on a slot that already has bits, where the word must drop to 16 while the HP total stays put. The MP versions deserve the same cases, since they now depend on shared code.

@@ -46,12 +46,7 @@
 
         public void SetCritical(int gno)
         {
-            // The -1 check is needed because -1 | 8 would stay -1; converting to 0 first lets the
-            // bit register on an untouched slot.
-            if (this.hitSwitch[gno] == -1)
-                this.hitSwitch[gno] = 0;
-
-            this.hitSwitch[gno] |= 8;
+            AddFlag(gno, 8);
         }
 
         /// <summary>
@@ -60,10 +55,7 @@
 
         public void SetResist(int gno)
         {
-            if (this.hitSwitch[gno] == -1)
-                this.hitSwitch[gno] = 0;
-
-            this.hitSwitch[gno] |= 32;
+            AddFlag(gno, 32);
         }
 
         /// <summary>
@@ -72,10 +64,7 @@
 
         public void SetBlock(int gno)
         {
-            if (this.hitSwitch[gno] == -1)
-                this.hitSwitch[gno] = 0;
-
-            this.hitSwitch[gno] |= 64;
+            AddFlag(gno, 64);
         }
 
         /// <summary>
@@ -84,59 +73,74 @@
 
         public void SetMiss(int gno,bool set)
         {
-            if (this.hitSwitch[gno] == -1)
-                this.hitSwitch[gno] = 0;
-
             // set = true adds the miss bit to the existing flags; set = false replaces all flags
             // with exactly 16.
             if(set)
-                this.hitSwitch[gno] |= 16;
+                AddFlag(gno, 16);
             else
                 this.hitSwitch[gno] = 16;
         }
 
         /// <summary>
-        /// ダメージをセット
-        /// </summary>
-        /// <param name="gno">メンバー番号</param>
-        /// <param name="hpval">ＨＰ</param>
-        /// <param name="criflg">クリティカルフラグ</param>
-        /// <param name="resist">耐性フラグ</param>
-
-        public void SetDamage(int gno, int hpval, bool criflg, bool resist,bool block,bool abnormal)
-        {
+        /// ヒットスイッチにフラグを追加する
+        /// </summary>
+        /// <param name="gno">メンバー番号</param>
+        /// <param name="flag">追加するフラグ</param>
+
+        private void AddFlag(int gno, int flag)
+        {
+            // The -1 check is needed because -1 | flag would stay -1; converting to 0 first lets
+            // the bit register on an untouched slot.
             if (this.hitSwitch[gno] == -1)
                 this.hitSwitch[gno] = 0;
 
+            this.hitSwitch[gno] |= flag;
+        }
+
+        /// <summary>
+        /// ダメージをセット
+        /// </summary>
+        /// <param name="gno">メンバー番号</param>
+        /// <param name="hpval">ＨＰ</param>
+        /// <param name="criflg">クリティカルフラグ</param>
+        /// <param name="resist">耐性フラグ</param>
+
+        public void SetDamage(int gno, int hpval, bool criflg, bool resist,bool block,bool abnormal)
+        {
             // An abnormal hit adds no damage and leaves only the miss flag.
-            if (!abnormal)
+            if (abnormal)
             {
-                this.hitSwitch[gno] |= 1;//ダメージフラグを立てる
-
-                // Damage adds up over calls, and the critical and miss tests use the running
-                // total: hits of 5 then 0 with criflg still mark critical, while two hits of 0
-                // mark a miss.
-                this.damage[gno] += hpval;
-
-                if (!resist && !block)//耐性フラグ
-                {
-                    if (this.damage[gno] != 0 && criflg)//クリティカルフラグ
-                        SetCritical(gno);
-                    else if (this.damage[gno] == 0)
-                        SetMiss(gno, true);
-                }
-                else
-                {
-                    // Block takes precedence over resist when both are passed, and neither path
-                    // adds the critical or miss bit.
-                    if (block)
-                        SetBlock(gno);
-                    else
-                        SetResist(gno);
-                }
+                SetMiss(gno, false);
+                return;
             }
-            else
-                SetMiss(gno, false);
+
+            AddFlag(gno, 1);//ダメージフラグを立てる
+            this.damage[gno] += hpval;
+            SetHitResult(gno, this.damage[gno], criflg, resist, block);
+        }
+
+        /// <summary>
+        /// 累計値から命中結果のフラグを立てる（ＨＰ・ＭＰ共通）
+        /// </summary>
+        /// <param name="gno">メンバー番号</param>
+        /// <param name="total">加算後の累計値</param>
+        /// <param name="criflg">クリティカルフラグ</param>
+        /// <param name="resist">耐性フラグ</param>
+        /// <param name="block">防御フラグ</param>
+
+        private void SetHitResult(int gno, int total, bool criflg, bool resist, bool block)
+        {
+            // Block takes precedence over resist when both are passed, and neither path adds the
+            // critical or miss bit. The critical and miss tests use the running total: hits of 5
+            // then 0 with criflg still mark critical, while two hits of 0 mark a miss.
+            if (block)
+                SetBlock(gno);
+            else if (resist)
+                SetResist(gno);
+            else if (total == 0)
+                SetMiss(gno, true);
+            else if (criflg)
+                SetCritical(gno);
         }
 
         /// <summary>
@@ -149,29 +153,10 @@
 
         public void SetDamageMP(int gno, int mpval, bool criflg, bool resist,bool block)
         {
-            if (this.hitSwitch[gno] == -1)
-                this.hitSwitch[gno] = 0;
-
             // The MP flag is set even when mpval is 0, in which case the miss bit may follow.
-            this.hitSwitch[gno] |= 2;//MPフラグを立てる
-
+            AddFlag(gno, 2);//MPフラグを立てる
             this.damageMP[gno] += mpval;
-
-            if (!resist && !block)//耐性フラグ
-            {
-                // Same critical and miss rules as SetDamage, applied to the running MP total.
-                if (this.damageMP[gno] != 0 && criflg)//クリティカルフラグ
-                    this.hitSwitch[gno] |= 8;
-                else if (this.damageMP[gno] == 0)
-                    SetMiss(gno, true);
-            }
-            else
-            {
-                if (block)
-                    SetBlock(gno);
-                else
-                    SetResist(gno);
-            }
+            SetHitResult(gno, this.damageMP[gno], criflg, resist, block);
         }
 
         /// <summary>
@@ -199,10 +184,7 @@
             // entry.
             this.buffList[gno].Set(bf);
 
-            if (this.hitSwitch[gno] == -1)
-                this.hitSwitch[gno] = 0;
-
-            this.hitSwitch[gno] |= 4; //Buffフラグを立てる
+            AddFlag(gno, 4); //Buffフラグを立てる
         }
 
         /// <summary>
@@ -308,6 +290,7 @@
             // Returns the slot to the untouched state that CheckHit reports as not hit.
             this.damage[gno] = 0;
             this.damageMP[gno] = 0;
+            this.damageAD[gno] = 0;
             this.hitSwitch[gno] = -1;
             this.buffList[gno].Clear();
             this.killer[gno] = 0;
@@ -334,6 +317,7 @@
                     this.hitSwitch[d] = this.hitSwitch[s];
                     this.damage[d] = this.damage[s];
                     this.damageMP[d] = this.damageMP[s];
+                    this.damageAD[d] = this.damageAD[s];
                     // Buffs are moved through Set into the existing Buff objects, so the list
                     // entries themselves are never reassigned.
                     this.buffList[d].Set(this.buffList[s]);
@@ -371,16 +355,10 @@
 
         public void Clear()
         {
-            // Resets every slot to the same fields and values as ClearDamageBuff.
+            // Resets every slot through ClearDamageBuff, so both resets always cover the same
+            // fields.
             for (int i = 0; i < 14; i++)
-            {
-                this.hitSwitch[i] = -1;
-                this.damage[i] = 0;
-                this.damageMP[i] = 0;
-                this.buffList[i].Clear();
-                this.killer[i] = 0;
-                this.spEffect[i] = 0;
-            }
+                ClearDamageBuff(i);
         }
 
         /// <summary>
